DoWin7ShareUsingNet accepts a description for the new share but never uses it. Shares created through NET end up with no remark, while shares created through DoXpShare carry the description. The same install can therefore leave differently labelled shares depending on which path ran. The description should reach the share as its remark. A description with characters that are unsafe on the NET command line must not stop the share from being created. An empty description should behave as it does today.

DoWin7ShareUsingNet takes shareName, folder, desc and userName. It builds a single NET argument string of the form share name="folder" /GRANT:user,FULL and passes it to MyProcesses.RunCmd. The desc parameter appears only in the signature. Nothing in the method reads it. DoXpShare, by contrast, sets Description on the Win32_Share create call, so its shares carry the text. The installer calls one or the other depending on the system, with the same description string, so the result differs by path for no good reason. NET SHARE has a /REMARK switch for exactly this, and it is the natural place for the description.

The existing guard runs shareName, folder and userName through IsSafeCmdValue and aborts with rcode 0 if any of them holds a quote, an ampersand, a pipe, a redirect, a caret, a percent sign or a line break. I could add desc to that same guard. That would make the share fail outright because of a cosmetic field, which is a poor trade. A share without a label is still useful, but a missing share breaks the install. So the description gets its own treatment. When it is unsafe it is dropped, the drop is logged, and the share goes ahead without a remark. The three values that decide what gets shared and to whom keep the hard rejection they have now.

I will put the remark building in a small private helper next to IsSafeCmdValue. It returns either an empty string or the complete switch with its leading space, so the args line only gains a concatenation at the end. An empty or null desc returns "", and so does one that is only whitespace after Trim. In all three cases the command line is exactly what it is today. The text is wrapped in double quotes so that a description with spaces stays one argument, just as the folder does. Because IsSafeCmdValue already refuses a double quote, the text cannot close that quoting early. One more detail is trailing backslashes. A backslash right before the closing quote is read as an escaped quote by the usual command-line parsing, so I trim trailing backslashes off the remark before quoting it. If nothing is left after that trim, no switch is emitted.

The comment above the guard says "All three values are pasted into one NET command line". That stays true for the hard check, but the description now also lands on that line. I will reword the comment so it says the description is handled separately and is dropped, not fatal. The param doc for desc will say where the text goes and when it is left out. The method list at the top of the class does not mention DoWin7ShareUsingNet at all. Since the method now has a distinct behaviour worth knowing about, I will add it there.

Here is an example. Take shareName "data$", folder C:\Data, desc "Data Share" and user "Administrator". Today the arguments are share data$="C:\Data" /GRANT:Administrator,FULL. With the change they become share data$="C:\Data" /GRANT:Administrator,FULL /REMARK:"Data Share". With desc "Sales & Stock", the arguments today are the same as the first case and the text is silently lost. After the change the arguments stay the same, and a line saying the remark was dropped is logged. With desc "" nothing changes at all.

The return codes are untouched. The IndexOf checks for "completed successfully", "was shared successfully" and "already been shared" still decide between 1, 2 and 0, and NET's success text does not depend on whether a remark was given. The existing host test that calls DoWin7ShareUsingNet with a plain description and expects 1 should therefore still pass. Callers in the form code pass their description variables straight through, so they get remarks without any change on their side.

A test should pin down that a share created with a plain description reports 1 and that NET SHARE for that name then shows the remark. A second test should show that a description containing an ampersand still creates the share and returns 1. A third should show that an empty description behaves as before. The helper is private, so these go through the public method.

I am deliberately leaving alone the lines that go only through Win32_Share, DoXpShare and ShareFolder, because they already pass the description as a property.

@@ -18,6 +18,7 @@
         //                  - GetEnvName()              (get computer environment name)
         //                  - SetNetbiosComputerNameViaKernel() (set netBios computer name)
         //                  - DoXpShare()               (create a drive share)
+        //                  - DoWin7ShareUsingNet()     (create a share via NET, description as remark)
         //                  - CheckIfShared()           (check if drive is shared)
         //                  - DeleteShare()             (remove share)
         //                  - ShareFolder()             (make a folder shared)
@@ -185,7 +186,8 @@
         /// </summary>
         /// <param name="shareName">name of share</param>
         /// <param name="folder">folder to share</param>
-        /// <param name="desc">optional description</param>
+        /// <param name="desc">optional description, sent to NET as the share remark; left out when
+        ///  empty or when it holds characters that are unsafe on the command line</param>
         /// <param name="userName">user name to grant FULL permission to</param>
         /// <returns></returns>
         public static int DoWin7ShareUsingNet(string shareName, string folder, string desc, string userName)
@@ -196,15 +198,18 @@
             try
             {
                 string cmd = "NET";
-                // All three values are pasted into one NET command line, so any value holding
-                // command-line metacharacters aborts the share with rcode 0.
+                // Share name, folder and user are pasted into one NET command line, so any of them
+                // holding command-line metacharacters aborts the share with rcode 0. The
+                // description is checked separately and is only dropped, never fatal.
                 if (!IsSafeCmdValue(shareName) || !IsSafeCmdValue(folder) || !IsSafeCmdValue(userName))
                 {
                     MyMessages.LogMsg("Share rejected: invalid characters in share arguments");
                     return rcode;
                 }
-                // The folder is quoted, so a path containing spaces stays one argument.
-                string args = "share " + shareName + "=\"" + folder + "\" /GRANT:" + userName + ",FULL";
+                // The folder is quoted, so a path containing spaces stays one argument; the
+                // remark switch is empty when there is no usable description.
+                string args = "share " + shareName + "=\"" + folder + "\" /GRANT:" + userName + ",FULL"
+                    + BuildRemarkArg(desc);
                 retStr = MyProcesses.RunCmd(cmd, args, true, 2500);
                 // The checks only match NET's English success texts; on a localized Windows every
                 // result falls through to 0 and is only logged.
@@ -239,6 +244,29 @@
             // These characters let a value end or chain a command, redirect output, or expand
             // variables on the command line.
             return value.IndexOfAny(new char[] { '"', '&', '|', '<', '>', '^', '%', '\r', '\n' }) < 0;
+        }
+
+        /// <summary>
+        /// builds the NET SHARE /REMARK switch (with a leading space) from a share description
+        /// </summary>
+        /// <param name="desc">description to use as the remark</param>
+        /// <returns>"" when there is no usable description</returns>
+        private static string BuildRemarkArg(string desc)
+        {
+            if (string.IsNullOrEmpty(desc))
+                return "";
+            // A trailing backslash would escape the closing quote, so it is trimmed off.
+            string remark = desc.Trim().TrimEnd('\\');
+            if (remark.Length == 0)
+                return "";
+            if (!IsSafeCmdValue(remark))
+            {
+                MyMessages.LogMsg("Share remark dropped: invalid characters in description");
+                return "";
+            }
+            // Quoted so a description with spaces stays one argument; IsSafeCmdValue has
+            // already refused any double quote inside it.
+            return " /REMARK:\"" + remark + "\"";
         }
 
         /// <summary>
